Picking a product for a payment order saves the new item at once, with quantity 1, and the page that hosts the items tree has no part in it. The page cannot change the item first, refuse it, or learn that it was added so it can refresh what it shows about the order. The pick is also accepted when there is no current order or the order is completed, although the add and delete buttons are withheld then. Let the hosting page adjust or refuse an item before it is saved, tell it afterwards, and ignore picks unless there is an uncompleted order.

Today ProductSelectedHandler does the whole job of adding an item by itself. It casts the lookup's selected value to Product, and if that gives something, it builds a PaymentOrderItem from the product, saves it and reloads the tree. Nothing between the pick and the save is open to anyone else, and nothing after the reload tells anyone that the order now holds one more item.

That matters because this control does not stand alone. The order editor page holds it as its OrderItems field, and such a page probably shows other things that depend on the items, such as a total. With the present handler, the page has no signal from this control to refresh them on. It also has no moment at which to set a different quantity or decline a product that does not belong on the order.

There is a second gap in the same few lines. The only condition on saving is that the product is not null. AddOrderItemsActions, by contrast, creates its buttons only when there is an order and that order is not completed, and its comment says so outright. So the rule for editing exists, but the code that actually writes an item never consults it.

The consequences follow directly from the code. With no current order, the new item gets PaymentOrder = null and is still passed to Save. With a completed order, the item is attached to it and saved as usual. The second case needs nothing exotic: an order can be completed in one window while another still has the lookup open, and a pick there then reaches the handler.

I want to treat both gaps as one piece of work, because both concern what happens between picking a product and having an item. The shape I choose is the usual pair of events in this framework: one raised before the save, carrying the unsaved item and a way to cancel, and one raised after it, carrying the saved item. A page author already knows how to read and wire up such a pair, in markup or in code.

The event before the save takes its arguments from CancelEventArgs, so cancelling works through the standard Cancel property and I do not invent my own flag. The event after the save gets a separate argument type without Cancel, since offering it once the item is stored would promise something the control cannot do. Both expose the item through a read-only OrderItem property: a subscriber can change the item's fields but cannot swap in another object behind the handler's back.

I consider one narrower alternative, a property for the initial quantity. It would cover only one field out of those set in the initializer, it would be fixed before the product is known, and it would still not let the page decline or react. Passing the item itself covers the quantity and every other settable field with one mechanism. Another option is for the page to subscribe to the lookup directly, but ProductsLookup is a protected member, and the page would then have to repeat the item logic.

For the editing rule I move the condition into a small static helper, IsOpenForEditing, and use it both for the buttons and for the pick. Copying the two-part test into the handler would work today, but the two copies could drift apart, which is essentially the state the control is in now. The buttons see exactly the same test as before, so when they appear does not change.

The handler now takes CurrentOrder once into a local, and uses that local both for the check and for the item's PaymentOrder. Checking one read of the property and assigning from another would leave open the question of whether the two agree. With a single read, the order that passes the test is the order the item is linked to.

The order of steps after the check is deliberate. The item is built in full, including its link to the order, before the first event, so a subscriber sees what would be stored. Only if Cancel is still false does the save happen, then the tree reload, then the second event. A page that reacts to the second event therefore finds the item saved and the tree reloaded, and has no need to reload the tree itself.

Take an open order and a product picked from the lookup. Under the present lines an item with Quantity 1 is saved and the tree reloads. Under the new lines, with no subscribers, the same item with Quantity 1 is saved and the tree reloads, because both raising methods check for a null handler and do nothing. If a page sets OrderItem.Quantity to 3 in the first event, the item that reaches Save has quantity 3. If it sets Cancel to true, neither the save, nor the reload, nor the second event happens.

Now take the same product with an order whose IsCompleted is true. The present handler saves an item against that order; the new one stops at the condition, and neither event is raised. With CurrentOrder null, the present handler saves an item linked to no order, and the new one again does nothing. The pick is dropped silently, which matches how an empty or non-Product selection is already treated. A visible message might be kinder, but it would need wording and a place to show it, so I leave it out.

Some edges stay with the subscriber. If several handlers are attached, the last one to set Cancel decides, as with any cancellable event in the framework. If a handler throws before the save, the exception passes through and nothing is stored. The delete button works through its own action and raises neither event, so a page that wants to refresh after a deletion still needs another route; the names speak only of adding, so they do not suggest otherwise. The comment at the top of the file describes the pick as a plain save, so it has to mention the open order and the page's part.

A test should pin down five things: with no subscribers, a pick on an open order stores one item with quantity 1 linked to that order; a change made in the first event is present in what is stored; cancelling prevents the save, the reload and the second event; a completed or missing order stores nothing and raises nothing; and the second event arrives only after the save. The handler is protected, so a small derived class can call it directly, though the lookup and the tree will probably need stand-ins.

@@ -2,12 +2,14 @@
  * Shows and edits the items of the payment order held in the global entity storage. At init it
  * limits the tree to that order's items and hooks item clicks to redirect to the item viewer. For
  * an order that is not completed, it adds a button that shows or hides a product lookup, plus a
- * delete action bound to the tree. Picking a product in the lookup saves a new order item copied
- * from it and reloads the tree.
+ * delete action bound to the tree. While the order is open, picking a product in the lookup saves
+ * a new order item copied from it and reloads the tree. The hosting page can adjust or cancel the
+ * item before it is saved, and is told once it has been added.
  */
 namespace Core.Web.Admin.Controls.Trees
 {
   using System;
+  using System.ComponentModel;
   using norteNia.BLL.Controls;
   using Core.DBO.Entity.Orders;
   using Core.Web.Admin.PageElements;
@@ -24,8 +26,46 @@
   using Core.DBO.Service.Orders;
   using norteNia.DAL.Queries.Expressions;
 
+  /// <summary>
+  /// Carries an order item that is filled in but not saved yet. Its fields may still be changed;
+  /// setting Cancel to true keeps it from being saved.
+  /// </summary>
+  public class OrderItemAddingEventArgs : CancelEventArgs
+  {
+    public OrderItemAddingEventArgs(PaymentOrderItem orderItem)
+    {
+      this.OrderItem = orderItem;
+    }
+
+    public PaymentOrderItem OrderItem { get; private set; }
+  }
+
+  /// <summary>
+  /// Carries an order item that has just been saved.
+  /// </summary>
+  public class OrderItemAddedEventArgs : EventArgs
+  {
+    public OrderItemAddedEventArgs(PaymentOrderItem orderItem)
+    {
+      this.OrderItem = orderItem;
+    }
+
+    public PaymentOrderItem OrderItem { get; private set; }
+  }
+
   public class OrderItemsTree : BaseControl, IStatelessControl
   {
+    /// <summary>
+    /// Raised after a product is picked and before the new item is saved. Handlers may change the
+    /// item or cancel it.
+    /// </summary>
+    public event EventHandler<OrderItemAddingEventArgs> OrderItemAdding;
+
+    /// <summary>
+    /// Raised once the new item is saved and the tree is reloaded.
+    /// </summary>
+    public event EventHandler<OrderItemAddedEventArgs> OrderItemAdded;
+
     protected ActionResultView CustomActionResult;
 
     protected OrderItemsTreeView Tree;
@@ -96,8 +136,11 @@
       // The as cast gives null for an empty selection or a non-Product value, and then nothing is
       // saved.
       Product product = this.ProductsLookup.SelectedValue as Product;
-
-      if (product != null)
+      PaymentOrder order = this.CurrentOrder;
+
+      // The order may be missing, or completed since the lookup was shown. Picks follow the same
+      // rule as the buttons.
+      if (product != null && IsOpenForEditing(order))
       {
         // Product fields are copied as they are at this moment, with quantity 1, and the new item
         // is linked to the current order.
@@ -111,14 +154,49 @@
           Quantity = 1,
           IsDigital = product.IsDigital,
           IncludeVAT = product.IncludeVAT,
-          PaymentOrder = this.CurrentOrder,
+          PaymentOrder = order,
           IsComplex = false
         };
 
-        orderItem.Save();
-        // Reloads the tree so the saved item appears in this same request.
-        this.Tree.RetrieveData();
-      }
+        OrderItemAddingEventArgs addingArgs = new OrderItemAddingEventArgs(orderItem);
+        this.OnOrderItemAdding(addingArgs);
+
+        if (!addingArgs.Cancel)
+        {
+          orderItem.Save();
+          // Reloads the tree so the saved item appears in this same request.
+          this.Tree.RetrieveData();
+          this.OnOrderItemAdded(new OrderItemAddedEventArgs(orderItem));
+        }
+      }
+    }
+
+    protected virtual void OnOrderItemAdding(OrderItemAddingEventArgs e)
+    {
+      EventHandler<OrderItemAddingEventArgs> handler = this.OrderItemAdding;
+
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    protected virtual void OnOrderItemAdded(OrderItemAddedEventArgs e)
+    {
+      EventHandler<OrderItemAddedEventArgs> handler = this.OrderItemAdded;
+
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Items may be added or deleted only while there is an order and it is not completed.
+    /// </summary>
+    private static bool IsOpenForEditing(PaymentOrder order)
+    {
+      return order != null && !order.IsCompleted;
     }
 
     private void AddOrderItemsActions()
@@ -128,7 +206,7 @@
         PaymentOrder order = this.CurrentOrder;
 
         // Completed orders, and pages with no current order, get neither button.
-        if (order != null && !order.IsCompleted)
+        if (IsOpenForEditing(order))
         {
           IActionDescription addActionDescription = new ActionDescription();
           addActionDescription.Title = Config<ActionsUI>.Current.NewActionTitle;
